The body-part picker does not keep one opening separate from the next. If a close or cancel callback opens the menu again, the new opening loses its callbacks or has them used up by the old one, and a chosen action can fail to run. Body parts missing from the new list keep their earlier action, highlight and clickability, and a missing default part can break opening. Hovering while the menu closes also brings the info panel back. Each opening should offer only its own actions, show one highlight at most, and deliver its own outcome.

The menu is a single long-lived object that is opened many times, so everything it holds in fields belongs to whichever opening happened last. That is fine as long as each opening starts clean and ends completely before the next begins. Neither half holds today, and the two halves share a cause: nothing marks what belongs to the current opening.

The ending is the more serious half. OnHideComplete reads its fields piecemeal, with outside code running in between. On the execution path it clears closeCallback and calls it with true, and only then reads executionStartCallback, then executionCallback, and finally selectedItem and fakeExecution. If the close callback calls Show, every one of those fields already describes the new opening by the time it is read.

Take an opening whose callbacks I call start A and done A, with a button chosen, and a close callback that opens the menu again with start B and done B. Under the present lines the old close gets true, then start B runs although nobody has picked anything in the second opening. After that done B is taken and cleared, the second cancel callback is nulled, and selectedItem is null because Show resets it. With fakeExecution false in the second opening, selectedItem.Action throws a null reference and the chosen action never runs. With it true, done B is reported for a choice that never happened.

The cancel path has a quieter version. It calls the close callback with false, then the cancel callback, and sets executionStartCallback and executionCallback to null afterwards. If the cancel callback reopens the menu, those two assignments wipe what the new Show has just stored. The second opening looks healthy, but once the player picks a part, no start callback runs and the action executes with a null completion callback, so whoever is waiting for it probably waits forever.

The cure is to take everything first and call out afterwards. I copy the four callbacks, the fake flag and the chosen action into locals, clear the fields, and only then start calling. In the example above, the old close gets true, the second Show fills the fields, and then start A runs and the first action executes with done A. The second opening keeps start B, done B and its cancel callback untouched. On the cancel path nothing is written after the cancel callback, so a reopening from there survives as well.

I considered simply moving the two trailing null assignments ahead of the cancel callback. That repairs one sequence and leaves the execution path open to the same fault, as well as a reopening from the close callback on the cancel path, where the present code then fetches the new cancel callback and calls it at once. Taking the whole set in one go covers all of these with one rule. The chosen action has to be taken as a value too, not only the button, because a reopening refills buttons and could give the same button a different action.

The other half is the start. Show calls Initialize only for the buttons whose body part occurs in copActions. A button that is not in the list is not touched at all, so it keeps the action from an earlier opening, or has none if it was never filled. OnItemSelected checks only completelyOpen, so a click on such a button is accepted and its old action is executed under the new opening's callbacks.

The default choice trips over the same gap. It reads Buttons[2].Action.IsEnabled without asking whether Buttons[2] was filled this time. If the very first list has no entry for body part 3, that action is probably null and Show throws before the animator is told to open. If it was filled earlier, a stale enabled action becomes the default. The fallback loop has the same weakness for every button it passes over.

Highlighting leaks as well. OnItemHighlighted deselects the other buttons, but the default branch in Show only selects. Suppose one opening offers parts 1 to 5, the player highlights Buttons[4] and cancels, and the next opening offers parts 1 to 3. Buttons[2] is selected, while nothing in Show deselects Buttons[4], so two buttons are marked at once and one of them stands for an action that is not on offer. With the new lines every button other than the default is deselected first, and a click on Buttons[4] is ignored.

To know what is on offer I keep a set of the buttons the current Show has filled. It is emptied when Show starts and again when the hide completes, before any callback runs, so a reopening from a callback fills a set nobody clears behind its back. The default search, the highlight handler and the click handler all consult it. Buttons[2] remains the preferred default and array order remains the fallback, both now limited to filled and enabled buttons. If none qualifies, nothing is selected.

Another way would be to switch off the game objects of unfilled buttons. I do not want that here: it changes what the picker looks like, and it could interfere with the layout, the animation or the navigation, which would each need checking. Ignoring their input is enough to stop a wrong action from running. Their appearance apart from the highlight stays whatever it was, and that can be decided separately.

One leak remains, during the exit animation. The highlight handler has no check for hiding, so a pointer crossing a button after the menu has begun to close selects it and calls Info.Show, undoing the hide of the panel. If the next opening then has no enabled action, the panel could still be describing the old one. Highlights are therefore ignored while hiding is set. Hovering during the opening animation goes on working, since only hiding and the set of filled buttons are tested.

For ordinary use nothing moves. The callback order on both paths stays the same: close with true, start, then the action or the immediate completion for a fake execution; or close with false, then cancel. Show keeps its signature, so the call from the radial menu compiles as it does now, and the existing battle test that waits until the menu is visible and its buttons have actions should be unaffected. I leave alone a Show that arrives while an earlier opening is still on screen or animating out; there the earlier callbacks are replaced as before, and deciding what they should receive is a separate question.

Tests should pin the reopening cases first: a cancel callback that calls Show, followed by a pick, must run the second opening's start and completion callbacks once each; a close callback that calls Show after a pick must still execute the first action with the first completion callback. Then a full list followed by a shorter one should leave exactly one button selected and ignore a click on an omitted part, a first list without body part 3 should open on the first enabled button, and a highlight raised while hiding should leave the info panel hidden.

@@ -3,7 +3,8 @@
  * a default, registers with the window manager and starts the open animation. Clicks count only
  * after OnShowComplete marks the menu fully open; a click, the cancel input or lost focus then
  * starts Hide. OnHideComplete takes the execution path if a button was chosen and the cancel path
- * otherwise, clearing each callback before calling it, so each runs at most once per Show.
+ * otherwise. It takes and clears all state of the opening before calling any callback, so each runs
+ * at most once per Show and a callback may open the menu again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     private bool hiding = false;
     private static int IsVisibleId = Animator.StringToHash("IsVisible");
     private BodyPartButton selectedItem;
+    // Buttons filled by the current Show. The others may still hold an action from an earlier one.
+    private readonly HashSet<BodyPartButton> offeredButtons = new HashSet<BodyPartButton>();
 
     public void Show(List<TacticsAction> copActions, Action<bool> closeCallback, Action cancelCallback, Action executionStartCallback, Action executionCallback, bool fakeExecution = false)
     {
@@ -50,6 +53,7 @@
         this.fakeExecution = fakeExecution;
 
         selectedItem = null;
+        offeredButtons.Clear();
 
         gameObject.SetActive(true);
 
@@ -62,28 +66,11 @@
             // Buttons[2].
             int index = (int)copAction.ActionType.GetBodyPart() - 1;
             Buttons[index].Initialize(copAction, OnItemHighlighted, OnItemSelected);
-        }
-
-        // Buttons[2] is the preferred default. If its action is disabled, the first enabled button
-        // in array order is taken, and if none is enabled nothing is selected or shown.
-        var first = Buttons[2];
-        if (first.Action.IsEnabled)
-        {
-            first.Select();
-            Info.Show(first.Action);
-        }
-        else
-        {
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                if (Buttons[i].Action.IsEnabled)
-                {
-                    Buttons[i].Select();
-                    Info.Show(Buttons[i].Action);
-                    break;
-                }
-            }
-        }
+            offeredButtons.Add(Buttons[index]);
+        }
+
+        // Also drops a highlight left over from an earlier opening.
+        SelectOnly(FindDefaultButton());
 
         Animator.SetBool(IsVisibleId, true);
         Navigation.SetDirty(1);
@@ -124,7 +111,20 @@
 
     private void OnItemHighlighted(BodyPartButton item)
     {
-        // Keeps exactly one button selected and the info panel in step with it.
+        // A highlight during the exit animation would bring the info panel back, and a button that
+        // the current Show did not fill has nothing valid to describe.
+        if (hiding || !offeredButtons.Contains(item))
+        {
+            return;
+        }
+
+        SelectOnly(item);
+    }
+
+    private void SelectOnly(BodyPartButton item)
+    {
+        // Keeps at most one button selected and the info panel in step with it. Without an item
+        // every button is deselected.
         for (int i = 0; i < Buttons.Length; i++)
         {
             if (Buttons[i] != item)
@@ -132,14 +132,44 @@
                 Buttons[i].Deselect();
             }
         }
-        item.Select();
-        Info.Show(item.Action);
+
+        if (item != null)
+        {
+            item.Select();
+            Info.Show(item.Action);
+        }
+    }
+
+    private BodyPartButton FindDefaultButton()
+    {
+        // Buttons[2] is the preferred default. If it is not offered or its action is disabled, the
+        // first offered and enabled button in array order is taken, or null if there is none.
+        if (IsSelectable(Buttons[2]))
+        {
+            return Buttons[2];
+        }
+
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (IsSelectable(Buttons[i]))
+            {
+                return Buttons[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsSelectable(BodyPartButton item)
+    {
+        return offeredButtons.Contains(item) && item.Action.IsEnabled;
     }
 
     private void OnItemSelected(BodyPartButton item)
     {
-        // Clicks made during the open animation are dropped.
-        if (!completelyOpen)
+        // Clicks made during the open animation are dropped, and so are clicks on buttons that the
+        // current Show did not fill.
+        if (!completelyOpen || !offeredButtons.Contains(item))
         {
             return;
         }
@@ -160,37 +190,45 @@
         gameObject.SetActive(false);
         IsVisible = false;
 
+        // Any callback below may call Show again, so everything that belongs to this opening is
+        // taken and cleared first. After this point the fields belong to the next opening.
+        var close = closeCallback;
+        var cancel = cancelCallback;
+        var executionStart = executionStartCallback;
+        var execution = executionCallback;
+        var skipAction = fakeExecution;
+        var chosenAction = selectedItem != null ? selectedItem.Action : null;
+
+        closeCallback = null;
+        cancelCallback = null;
+        executionStartCallback = null;
+        executionCallback = null;
+        selectedItem = null;
+        offeredButtons.Clear();
+
         // Execution path order: close callback with true, then the execution start callback, then
         // the action runs and reports to the execution callback; the cancel callback is discarded.
-        if (selectedItem != null)
-        {
-            var closeCallback = this.closeCallback;
-            this.closeCallback = null;
-            if (closeCallback != null)
-            {
-                closeCallback(true);
-            }
-
-            var executionStart = executionStartCallback;
-            executionStartCallback = null;
+        if (chosenAction != null)
+        {
+            if (close != null)
+            {
+                close(true);
+            }
+
             if (executionStart != null)
             {
                 executionStart();
             }
-
-            var executionCallback = this.executionCallback;
-            this.executionCallback = null;
-            cancelCallback = null;
 
             // With fakeExecution the action itself is skipped and the completion callback is
             // called at once.
-            if (fakeExecution)
-            {
-                executionCallback();
+            if (skipAction)
+            {
+                execution();
             }
             else
             {
-                selectedItem.Action.Execute(executionCallback);
+                chosenAction.Execute(execution);
             }
 
             return;
@@ -198,21 +236,14 @@
 
         // Cancel path: close callback with false, then the cancel callback, and both execution
         // callbacks are discarded.
-        var close = this.closeCallback;
-        this.closeCallback = null;
         if (close != null)
         {
             close(false);
         }
 
-        var cancelCb = this.cancelCallback;
-        this.cancelCallback = null;
-        if (cancelCb != null)
-        {
-            cancelCb();
-        }
-
-        executionStartCallback = null;
-        executionCallback = null;
+        if (cancel != null)
+        {
+            cancel();
+        }
     }
 }
